On the range selection page, the handgun and just-for-coffee choices wait for a weapon type lookup, and nothing stops the user tapping something else meanwhile. The older tap still finishes, so the booking can mix two choices and the page can advance twice, even after the user has left it.

The latest tap should always win. Range type and weapon type should be recorded together or not at all. Every range button should advance without a booking, as some already do and others fail to. Every just-for-coffee button should turn gray straight away, before its lookup.

The handlers on this page fall into three groups. Some only change `_ePos` and call `MoveNext`, some also write a range type, and some also look up a weapon type record and store its `RowGuid`. The third group is the interesting one, because it awaits the database between the tap and the move. During that await the UI thread is free, so another handler can run from start to finish.

Nothing in the waiting handlers notices this. When the lookup returns, `Handgun_Pressed` writes `WeaponTypeRowGuid`, sets `range_selected` and calls `MoveNext`, whatever has happened in between. The handlers are `async void` or not obviously awaited by anything, so no caller is likely to put them in order either.

Take a handgun tap followed by a 25 m rifle tap while the Pistool lookup is running. Under the present lines the range type becomes Handgun, then Rifle25Mtr, and the rifle handler moves the page on. Then the lookup returns, stores the Pistool record's `RowGuid` and calls `MoveNext` a second time. The result is a rifle booking that was given a pistol by a choice the user had already replaced. With the new lines the rifle tap raises the tap number from 1 to 2, the handgun choice finds that its 1 is no longer current, and it returns. The booking gets Rifle25Mtr, its weapon type is left alone, and there is one move.

The order of writes makes a second variant possible. `HG1LJFCIsPressed` sets its range type after the lookup, while the other coffee handlers set it before. If a rifle tap lands during the lookup of `HG1LJFCIsPressed`, the range type ends as BeveiligingToernooi although the rifle was chosen last. If the tap lands during the lookup of `HJFC1_Pressed`, the rifle type survives but the not_set weapon type is written over it. The same mistake by the user gives two different wrong bookings.

Leaving the page is affected as well. `TextControl` resets the range type to Unknown and pops the page, but a lookup already under way still ends in `MoveNext`, on a page that is going away. Leaving therefore has to count as a tap that replaces the pending choice, and so do the steps that only change the position, such as `RiflePressed` and `Back3_Pressed`.

I considered a busy flag that ignores every tap until the lookup is done. It is about as short, but it makes the first tap win, which is the wrong way round: someone who taps handgun by mistake and at once taps back would see the correction ignored. It would also have to block leaving the page, or treat it as an exception. A running number needs no release step, so a lookup that throws cannot leave the page locked.

A cancellation token would be the other candidate. The lookup takes only the weapon type name in the calls here, and whether it has an overload for cancellation would have to be checked. Even then a check after the await is still needed, because a lookup may complete just before the cancel arrives. Comparing two integers does that part on its own, and since the handlers presumably all run on the UI thread, the counter needs no lock.

The check is only worth having if every handler takes part, and the choice logic is currently written out in each one. So I bring it down to three shared methods: one that shows a position, one that records a range type without a weapon, and one that records a range type with a weapon. The handlers keep their names and signatures, because markup and other parts of this class probably refer to them, and each only states which choice it stands for.

In the method with the lookup, I take the booking before the await and write both the weapon type and the range type after it, once the tap number has been confirmed. Today most of these handlers write the range type first, so a lookup that throws leaves Handgun on the booking next to whatever weapon type was there before. With the new order the booking is untouched in that case. The exception itself still surfaces, because I add no catch.

A missing booking is handled unevenly now. `HandGunSelected` and `Control` skip their writes and still advance, whereas `Handgun_Pressed`, `Control11` and the coffee handlers dereference `RangeBooking` directly and would throw. With one shared path there has to be one answer, and I take the one that the page already documents on `Control`: skip the writes and move to `range_selected`. With a null booking, `Handgun_Pressed` goes from a NullReferenceException to a normal move. I know that the sign-in page creates this page with a new `RangeBooking`, so the normal flow does not depend on this, and its constructor call is unaffected.

The coffee handlers also share their highlight, so a small method paints the group and then records the choice. For `HG1LJFCIsPressed` that means the gray appears before the lookup and not after it, which matches the others and gives feedback at the moment of the tap. `HJFC5_Pressed` keeps its own BeveiligingTraining type, which is why the range type is a parameter there and not a constant.

Some things I leave alone on purpose. The rifle choices do not touch the weapon type today, so a Pistool reference from an earlier, completed handgun choice stays when the user goes back and picks a rifle. Whether that is wanted depends on how later steps use the field, and it deserves its own decision. A superseded tap also keeps its gray highlight, as it does now. Finally, a platform back gesture that bypasses `TextControl` does not raise the number, so it has to be checked separately whether the page handles that elsewhere.

Several comments stop being true and have to follow. The remarks that `Handgun_Pressed` has no null check and that `Control11` requires a booking go, and so does the one about `HG1LJFCIsPressed` painting late. The note that the lookup must return a record still applies, since `weaponType.RowGuid` is still read without a check, so it moves to the shared method.

A test should use a lookup that can be held open. With a handgun tap pending, a 25 m rifle tap has to give Rifle25Mtr, an unchanged weapon type and one move after the lookup is released. With the same tap pending, `TextControl` has to leave Unknown and cause no move at all. A coffee tap over a pending handgun tap has to end with BeveiligingToernooi and the not_set record, in whichever order the two lookups complete. A single tap on each button should still give the same range type and weapon type as before, and a null booking should reach `range_selected` from all of them.

@@ -3,8 +3,10 @@
  * choice on the booking held by `_PageViewModel.RangeBooking`. Depending on the choice it sets a
  * range type, and for handgun or not_set choices it looks up a weapon type record in
  * `App.Engine.Database` and stores that record's `RowGuid`. It then sets `_ePos` to a page
- * position and calls `MoveNext`, so `_ePos` must be assigned before `MoveNext` runs. Helper
- * methods paint groups of named controls gray as a selection highlight.
+ * position and calls `MoveNext`, so `_ePos` must be assigned before `MoveNext` runs. The handlers
+ * share `ShowPosition`, `RecordRangeChoice` and `RecordRangeChoiceWithWeapon` for this, which
+ * also make sure that the latest tap wins while a lookup is still running. Helper methods paint
+ * groups of named controls gray as a selection highlight.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -17,11 +19,68 @@
 public partial class RangeDetailsPage : ContentPage
 {
     /// <summary>
+    /// Number of the latest tap handled by this page. Every handler that moves or leaves the page
+    /// raises it, so a choice that had to wait for the database can tell afterwards whether a
+    /// later tap has replaced it.
+    /// </summary>
+    private int _lastTapNumber;
+
+    /// <summary>
+    /// Moves the page to the given position. A choice that is still waiting for its weapon type
+    /// is abandoned.
+    /// </summary>
+    private void ShowPosition(EnumRangeDetailsPagePosition position)
+    {
+        _lastTapNumber++;
+        _ePos = position;
+        MoveNext();
+    }
+
+    /// <summary>
+    /// Records a range that needs no weapon type and advances to range_selected. The weapon type
+    /// of the booking is left as it is. With no booking, only the page advances.
+    /// </summary>
+    private void RecordRangeChoice(EnumRangeType rangeType)
+    {
+        if (_PageViewModel.RangeBooking != null)
+        {
+            _PageViewModel.RangeBooking.RangeType = rangeType;
+        }
+        ShowPosition(EnumRangeDetailsPagePosition.range_selected);
+    }
+
+    /// <summary>
+    /// Records a range together with the weapon type record found for `weapon` and advances to
+    /// range_selected. Both values are written after the lookup, so the booking never holds half
+    /// a choice. If another tap arrives during the lookup, this choice changes nothing. With no
+    /// booking, the lookup is skipped and only the page advances.
+    /// </summary>
+    private async Task RecordRangeChoiceWithWeapon(EnumRangeType rangeType, EnumWeaponTypes weapon)
+    {
+        int tapNumber = ++_lastTapNumber;
+        var rangeBooking = _PageViewModel.RangeBooking;
+        if (rangeBooking != null)
+        {
+            var weaponType = await App.Engine.Database.GetWeaponTypeByName(weapon);
+            if (tapNumber != _lastTapNumber)
+            {
+                return;
+            }
+            // The result is dereferenced here, so the lookup must return a record for `weapon`.
+            rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
+            rangeBooking.RangeType = rangeType;
+        }
+        ShowPosition(EnumRangeDetailsPagePosition.range_selected);
+    }
+
+    /// <summary>
     /// Resets the booking's range type to Unknown and pops this page off the navigation stack,
-    /// leaving the page without advancing the selection flow.
+    /// leaving the page without advancing the selection flow. A choice that is still waiting for
+    /// its weapon type is abandoned.
     /// </summary>
     private async void TextControl()
     {
+        _lastTapNumber++;
         if (_PageViewModel.RangeBooking != null)
         {
             _PageViewModel.RangeBooking.RangeType = EnumRangeType.Unknown;
@@ -35,12 +94,7 @@
     /// </summary>
     private async void Control()
     {
-        if (_PageViewModel.RangeBooking != null)
-        {
-            _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle15Mtr;
-        }
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle15Mtr);
     }
 
     /// <summary>
@@ -59,27 +113,12 @@
     /// </summary>
     private async Task HandGunSelected()
     {
-        if (_PageViewModel.RangeBooking != null)
-        {
-            _PageViewModel.RangeBooking.RangeType = EnumRangeType.Handgun;
-            var rangeBooking = _PageViewModel.RangeBooking;
-            // The result is dereferenced on the next line, so the lookup must return a record for
-            // Pistool.
-            var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.Pistool);
-            rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        }
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await RecordRangeChoiceWithWeapon(EnumRangeType.Handgun, EnumWeaponTypes.Pistool);
     }
 
     private async void Control1()
     {
-        if (_PageViewModel.RangeBooking != null)
-        {
-            _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle25Mtr;
-        }
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle25Mtr);
     }
 
     /// <summary>
@@ -88,8 +127,7 @@
     /// </summary>
     private async Task RiflePressed()
     {
-        _ePos = EnumRangeDetailsPagePosition.rifle_selected;
-        MoveNext();
+        ShowPosition(EnumRangeDetailsPagePosition.rifle_selected);
     }
 
     /// <summary>
@@ -97,14 +135,12 @@
     /// </summary>
     private async Task Back3_Pressed()
     {
-        _ePos = EnumRangeDetailsPagePosition.schietbaan;
-        MoveNext();
+        ShowPosition(EnumRangeDetailsPagePosition.schietbaan);
     }
 
     private async Task ShepheadPressed()
     {
-        _ePos = EnumRangeDetailsPagePosition.shephead_selected;
-        MoveNext();
+        ShowPosition(EnumRangeDetailsPagePosition.shephead_selected);
     }
 
     /// <summary>
@@ -113,24 +149,17 @@
     /// </summary>
     private async void iPadOtherControl()
     {
-        _ePos = EnumRangeDetailsPagePosition.not_determined_by_shephead;
-        MoveNext();
+        ShowPosition(EnumRangeDetailsPagePosition.not_determined_by_shephead);
     }
 
     private async void WindowsTrainingCell()
     {
-        _ePos = EnumRangeDetailsPagePosition.i_not_know;
-        MoveNext();
+        ShowPosition(EnumRangeDetailsPagePosition.i_not_know);
     }
 
     private async void iPadOtherType()
     {
-        if (_PageViewModel.RangeBooking != null)
-        {
-            _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle15Mtr;
-        }
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle15Mtr);
     }
 
     /// <summary>
@@ -163,30 +192,21 @@
     }
 
     /// <summary>
-    /// Grays the handgun group, then does the same Pistool lookup as `HandGunSelected`. There is no
-    /// null check here, so `RangeBooking` must already exist.
+    /// Grays the handgun group, then makes the same choice as `HandGunSelected`.
     /// </summary>
     private async void Handgun_Pressed()
     {
         SetHandgunRangeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Handgun;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.Pistool);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
-    }
-
-    /// <summary>
-    /// Grays the rifle group and selects the 25 m rifle range; it also requires an existing
-    /// booking.
+        await RecordRangeChoiceWithWeapon(EnumRangeType.Handgun, EnumWeaponTypes.Pistool);
+    }
+
+    /// <summary>
+    /// Grays the rifle group and selects the 25 m rifle range.
     /// </summary>
     private async void Control11()
     {
         SetRifleRangeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle25Mtr;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle25Mtr);
     }
 
     private async Task SetRifleRangeHandGun()
@@ -203,19 +223,12 @@
     private async void ControlLR15Mtr()
     {
         SetRifleRangeHandGun();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle15Mtr;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle15Mtr);
     }
 
     private async void Handgun_Pressed1()
     {
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Handgun;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.Pistool);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await RecordRangeChoiceWithWeapon(EnumRangeType.Handgun, EnumWeaponTypes.Pistool);
     }
 
     /// <summary>
@@ -223,32 +236,30 @@
     /// </summary>
     private async void LR15Mtr1()
     {
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle15Mtr;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        RecordRangeChoice(EnumRangeType.Rifle15Mtr);
     }
 
     private async void LR25Mtr1()
     {
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.Rifle25Mtr;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
-    }
-
-    /// <summary>
-    /// Unlike the `HJFC` handlers, this one looks up the not_set weapon type before painting the
-    /// highlight. The booking ends in the same state: BeveiligingToernooi with the not_set weapon
-    /// type.
+        RecordRangeChoice(EnumRangeType.Rifle25Mtr);
+    }
+
+    /// <summary>
+    /// Paints the just-for-coffee group gray at once, then records the given range with the not_set
+    /// weapon type.
+    /// </summary>
+    private async Task JustForCoffeeSelected(EnumRangeType rangeType)
+    {
+        await SetJustForCoffeeHighlight();
+        await RecordRangeChoiceWithWeapon(rangeType, EnumWeaponTypes.not_set);
+    }
+
+    /// <summary>
+    /// Makes the same choice as `HJFC1_Pressed`.
     /// </summary>
     private async void HG1LJFCIsPressed()
     {
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 
     /// <summary>
@@ -257,35 +268,17 @@
     /// </summary>
     private async void HJFC1_Pressed()
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 
     private async void HJFC2_Pressed()
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 
     private async void HJFC3_Pressed()
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 
     /// <summary>
@@ -294,24 +287,12 @@
     /// </summary>
     private async void HJFC5_Pressed()
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingTraining;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingTraining);
     }
 
     private async void HJFC6_Pressed()
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 
     /// <summary>
@@ -320,12 +301,6 @@
     /// </summary>
     private async void DOH7_Pressed(object? sender, EventArgs e)
     {
-        await SetJustForCoffeeHighlight();
-        _PageViewModel.RangeBooking.RangeType = EnumRangeType.BeveiligingToernooi;
-        var rangeBooking = _PageViewModel.RangeBooking;
-        var weaponType = await App.Engine.Database.GetWeaponTypeByName(EnumWeaponTypes.not_set);
-        rangeBooking.WeaponTypeRowGuid = weaponType.RowGuid;
-        _ePos = EnumRangeDetailsPagePosition.range_selected;
-        MoveNext();
+        await JustForCoffeeSelected(EnumRangeType.BeveiligingToernooi);
     }
 }
